A push payload that names a type but carries broken extra data makes the parser throw instead of giving a result. A service notice with no notice_id or a non-numeric one, or a market research payload with a missing title, url or campaign_id or a non-integer campaign_id, ends in an exception, although the payload often still has a readable alert. Such a payload should be shown as a plain text notification built from its alert, or yield null when there is no alert. The degradation should be logged as a warning. Well-formed payloads must give what they give today.

The header comment promises a typed notification object, or null when the payload cannot be used. The service notice and market research branches do not keep that promise. Both index straight into the dictionary and hand the result to int.Parse, so a missing key throws KeyNotFoundException and a non-numeric id throws FormatException. The comments beside those lines say as much, which tells me the behaviour is known but not that it is wanted. The input comes from outside the app, and a parser at that edge should survive a bad message.

Returning null for every broken typed payload would satisfy the header, but it throws away something useful. The alert has already been read by the time a branch runs, and the tail of the method already knows how to turn an alert into a TextPushNotification, or into null when the alert is absent or empty. A traveller who is told that buses replace trains is better served by a plain text message than by silence. So I want a typed payload with unusable extra keys to end up in the same place as a payload with no type_id.

The control flow can express that without a second copy of the text rule. Today the text handling hangs off the type_id check as an else if and an else, so a typed payload can never reach it. If it becomes ordinary code after the type_id block, a branch that finds its keys unusable can simply break out of the switch and arrive there. A catch around the switch would be shorter, but it would also swallow exceptions raised by the notification constructors, and those would be real bugs worth seeing.

In each branch I replace the indexer with TryGetValue and int.Parse with int.TryParse. The two parse calls accept the same strings, so an id that works now keeps working; null and out-of-range values, which int.Parse also rejects by throwing, become a plain false. For title and url I check only that the key is present. An empty title is accepted today, and tightening that would alter results nobody has asked to alter.

Take type_id "servicenotice", notice_id "abc" and alert "Buses replace trains". At present int.Parse throws FormatException and the caller gets nothing. Afterwards TryParse returns false, the branch breaks, and the result is a TextPushNotification with that alert. With notice_id "42" the result is a ServiceNoticePushNotification carrying 42, both before and after. If the alert is missing as well as the id, the outcome changes from an exception to null.

Dropping an exception also drops the trace it may have left, so a malformed payload needs some other sign. A single Log.Warning after the switch covers both branches, because only a branch that has broken out gets that far. I use a warning because the message is still usually delivered in a reduced form. It names the type and not the payload contents, which is enough to tell which kind of message is being sent wrongly.

The default branch still returns null, and I leave it that way on purpose. A type without a handler is a different situation from a known type with damaged data, and showing its alert would be a separate decision. The Android messaging service passes message.Data straight to Parse. It probably handles null already, since Parse can return it today, but that is worth checking. The header and the branch comments also have to change, because they describe the throwing behaviour and limit the text fallback to payloads without a type.

Tests should pin down a service notice with notice_id absent and one with it non-numeric, each with an alert and each expecting a TextPushNotification. The same is needed for market research with campaign_id, title and url each removed in turn. One case without an alert should expect null. The existing lower-case servicenotice case with id 42 guards the normal path, and a complete market research payload with an empty title would confirm that only presence is checked.

@@ -1,8 +1,9 @@
 /*
  * Converts a push payload, given as a string dictionary, into a typed notification object, or null
  * when it cannot be used. A payload with "type_id" is dispatched on that type, and each type reads
- * its own extra keys. A payload without it falls back to a plain text notification built from
- * "alert".
+ * its own extra keys. A payload without "type_id", or one whose extra keys are missing or
+ * malformed, falls back to a plain text notification built from "alert", or to null when the alert
+ * is absent or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
                 {
                     case PushNotificationType.ServiceNotice:
                         {
-                            // A missing "notice_id" key throws KeyNotFoundException and a
-                            // non-numeric value throws FormatException; neither is caught here.
-                            int noticeId = int.Parse(components["notice_id"]);
-                            return new ServiceNoticePushNotification(alert, noticeId);
+                            // Without a numeric "notice_id" the payload is treated as plain text
+                            // after the switch.
+                            if (components.TryGetValue("notice_id", out var noticeIdString)
+                                && int.TryParse(noticeIdString, out int noticeId))
+                            {
+                                return new ServiceNoticePushNotification(alert, noticeId);
+                            }
+
+                            break;
                         }
                     case PushNotificationType.Text:
                         {
@@ -41,11 +47,16 @@
                     case PushNotificationType.MarketResearch:
                         {
                             // All three keys must be present and "campaign_id" must be an integer,
-                            // or this throws instead of returning null.
-                            int campaignId = int.Parse(components["campaign_id"]);
-                            string title = components["title"];
-                            string url = components["url"];
-                            return new MarketResearchNotification(campaignId, title, alert, url);
+                            // or the payload is treated as plain text after the switch.
+                            if (components.TryGetValue("campaign_id", out var campaignIdString)
+                                && int.TryParse(campaignIdString, out int campaignId)
+                                && components.TryGetValue("title", out var title)
+                                && components.TryGetValue("url", out var url))
+                            {
+                                return new MarketResearchNotification(campaignId, title, alert, url);
+                            }
+
+                            break;
                         }
                     default:
                         {
@@ -53,18 +64,19 @@
                             return null;
                         }
                 }
+
+                // Only a known type with missing or malformed extra keys gets here.
+                Log.Warning("Push notification type {0} has missing or malformed keys, treating it as plain text", type.ToString());
             }
-            else if (string.IsNullOrEmpty(alert))
+
+            if (string.IsNullOrEmpty(alert))
             {
-                // Without "type_id", an absent or empty alert leaves nothing to show, so no
+                // An absent or empty alert leaves nothing to show as plain text, so no
                 // notification is produced.
                 return null;
             }
-            else
-            {
-                return new TextPushNotification(alert);
-            }
 
+            return new TextPushNotification(alert);
         }
     }
 }
